Loading a job builds one Curve per recorded cycle, yet the constructor still pushes the tension and power values through the notifying setters. Each of those comparisons and change notifications runs on an object that nobody can be listening to yet. Curves should be constructed without raising any change notifications, while storing exactly the same values, so that loading many cycles costs less.

The constructor is not consistent with itself. The first block writes number, return type, GPS, temperature, battery, date, error type, point count, the intensity and torque bounds and both of those arrays straight into their backing fields. From the tension bounds onward it switches to the public properties: Max_Tension, Min_Tension, Tension, Powers, Min_Powers and Max_Powers. Each of those setters compares the new value with the field and calls OnPropertyChanged when they differ. On a fresh object the fields still hold null or 0, so almost every real curve triggers a notification for each of them. p_Max and time_duration then go back to direct field writes. The comment in that block states this split in so many words.

Those notifications have nothing to reach. A handler can only be attached once the constructor has returned and the caller holds the reference, so while the constructor runs the PropertyChanged event can have no subscribers. That is probably all OnPropertyChanged in VMBase does, though I still have to confirm it has no other side effect. The constructor is the path that job parsing uses to turn each curve element into an object. It runs once per recorded cycle, so this is the hot path when a large job is opened. Take a curve with max tension 20000, min tension 17500, non-null tension and power arrays, max power 214.5 and min power 0. Today it makes six comparisons and five calls to OnPropertyChanged, skipping only Min_Powers because it equals the default 0. With field writes it makes no comparisons and no calls, and it stores the same six values.

The code already offers the alternative. I could keep the setters and try to make notifying cheaper, but the string literals are already interned and the call itself is the cost. The plain fix is to let the remaining six assignments follow the pattern the rest of the constructor already uses. I keep the assignment order the same so the change reads one to one. I also rewrite the block comment, which would otherwise describe setter calls that no longer happen. The constructor's summary gains a sentence saying that construction raises no notifications and that only later assignments through the properties do.

Edge cases come out the same except for notifications. A NaN bound used to notify because NaN differs from 0. It is now stored silently, and that is the same value as before. Passing null arrays or 0 bounds stores the same defaults as before. The parameterless constructor does not change, so callers that build a curve empty and fill it through the properties still get every notification. A subclass that overrides OnPropertyChanged, if one exists, would no longer see these six calls during construction. I do not expect any such subclass, but that is the one thing to check.

A test should construct a Curve with non-default tension and power data and assert that Max_Tension, Min_Tension, Tension, Powers, Min_Powers and Max_Powers return what was passed. The existing job tests already expect Min_Tension of 17500 and Max_Powers of 214.5 and must keep passing. A second test should subscribe to PropertyChanged after construction, set Max_Tension to a new value and assert exactly one notification. That shows the setters still notify after construction.

@@ -409,7 +409,9 @@
         /// Parameters are positional. All four arrays come before the eight bounds, each bound pair
         /// is given max first, and p_max and the time duration come last. Because eight doubles sit
         /// side by side, a swapped pair still compiles. ErrorNumber, Pres_Max and IsSertissageLong
-        /// are not parameters and keep 0, 0 and false.
+        /// are not parameters and keep 0, 0 and false. Every value is written straight to its
+        /// field, so construction raises no property change notifications; only assignments made
+        /// through the properties after construction notify.
         /// </summary>
         public Curve(uint tmp_number, ushort tmp_return_Type, string tmp_gPS, short temperature, ushort vBatt, 
             DateTime tmp_date, string tmp_error_Type, ushort tmp_nb_Point, 
@@ -436,15 +438,16 @@
             this.min_Torque = tmp_min_Torque;
             this.intensity = tmp_intensity;
             this.torque = tmp_torque;
-            // From here the tension and power values go through the public setters instead of the
-            // fields. Each one therefore notifies when it differs from its default (null or 0),
-            // whereas the assignments above notify nothing.
-            this.Max_Tension = tmp_max_Tension;
-            this.Min_Tension = tmp_min_Tension;
-            this.Tension = tmp_Tension;
-            this.Powers = tmp_Power;
-            this.Min_Powers = tmp_min_Power;
-            this.Max_Powers = tmp_max_Power;
+            // Tension and power are written to their fields like every other value. Going through
+            // the setters would compare each value and call OnPropertyChanged for every one that
+            // differs from its default, although no listener can be attached to an object that is
+            // still being constructed, so that work would be wasted on every curve loaded.
+            this.max_Tension = tmp_max_Tension;
+            this.min_Tension = tmp_min_Tension;
+            this.tension = tmp_Tension;
+            this.powers = tmp_Power;
+            this.min_Powers = tmp_min_Power;
+            this.max_Powers = tmp_max_Power;
             this.p_Max = tmp_p_max;
             this.time_duration = tmp_time_duration;
         }
